The error popup checks leave the second round of an error loosely covered. After a cancelled server error, any visible popup passes, whatever its title, and nothing confirms that reporting was on offer the first time. So "no second report" could hold for the wrong reason. For a connection error, nothing covers a player who retries while the server is still down, or who cancels instead of retrying. Please cover both ways out, and make the repeated server error check confirm the right popup and the report button's change. Existing checks should stay at least as strict.

The helpers at the top explain most of the looseness. Popup() searches with inactive children included, so Title() reads the title text whether or not the popup is on screen. That is fine for the first error in a test, where the title changing is itself the signal. It is not enough for a second error of the same kind, because the old title probably stays in the text component while the popup is hidden. A wait on the title alone could then succeed at once, without any new error.

The server error case has the opposite weakness. Once cancelling has put "Start" into the scene history twice, it waits only for the popup to be active, then asserts that the report button is absent. Suppose the restarted screen fails with the title "errorConnectionTitle" instead of "errorServerTitle". The present wait accepts that popup, and if a connection error offers no report button, the final check passes too. Nothing would have been proved about the same error being reported only once.

That case also presses report through Host.Call without first asserting that the button is there. If the button never appeared at all, the later assertion that it is absent would still be satisfied. Asserting that it is active just before the report gives the test a before and an after. I put this next to the existing check that retry is not offered, since the two together describe what the popup shows for a fresh server error.

For the waits I want one small condition that joins visibility and title. With a hidden popup whose text is still "errorConnectionTitle", the title comparison gives true, while the joined condition gives false until the popup is active again. With a visible popup titled "errorConnectionTitle" and an expected "errorServerTitle", activeSelf alone gives true and the joined condition gives false. I considered making Title() return something empty for a hidden popup, but that would quietly change what every other use of it means. I prefer a separate helper and leave the first-error wait in the server case as it is.

The existing retry ending switches to a good address and expects the login panel with the popup gone. The missing counterpart is a retry that fails again. I start against a closed server, wait for the connection popup, press retry without changing the address, and require the popup to go away before it comes back. The disappearance matters: without that step, a retry handler that did nothing would pass, because the first popup would still be standing there with the right title. After the return I check that retry is still offered and report is not, then point the address at the live server and retry once more, so the test shows that a failed retry does not use up the player's chance.

Cancelling is the other way out. I switch to the live address first, then cancel, and expect "Start" twice in the history, the login panel active, and the popup hidden. This follows the restart check already made for a server error, and the history count separates it from a plain retry, which could also reach the login panel but should not load the scene a second time.

Two assumptions rest on code outside these tests and still have to be checked. The popup should close as soon as retry is pressed, not only once an answer arrives, and cancelling a connection error should restart the screen just as it does for a server error. Both look like the sensible behaviour for a player, and a failure of either test would point at something worth deciding deliberately. I do not pin how many automatic attempts follow a manual retry, since that is a policy detail these cases do not need.

For time limits I allow two seconds for each connection popup, because automatic attempts probably run before it appears, and one second for closing, restarting and reaching the login panel, in line with the neighbouring waits. Everything else uses calls the tests already make, so no new import is needed and only test code is affected.

@@ -15,6 +15,8 @@
 		private static ErrorPopup Popup() { return WWWManager.Instance.GetComponentInChildren<ErrorPopup>(true); }
 		private static string Title() { return Popup().transform.Find("title").GetComponent<Text>().text; }
 		private static bool Active(string name) { return Popup().transform.Find(name).gameObject.activeSelf; }
+		// a hidden popup keeps its last title, so a repeated error needs both
+		private static bool Shows(string title) { return Popup().gameObject.activeSelf && Title() == title; }
 
 		[Fact]
 		public void AnUnreachableServerIsTriedThreeTimesMoreThenRetryReachesIt()
@@ -36,12 +38,50 @@
 		}
 
 		[Fact]
+		public void ARetryWhileTheServerIsStillDownBringsThePopupBack()
+		{
+			string closed = TestServer.Start("Base").Url;
+			Server server = TestServer.Start("Base");
+			Const.Urls.SERVER_URL = closed;
+			Harness.Start("Start");
+			Assert.True(Engine.RunUntil(() => Shows("errorConnectionTitle"), 2f));
+
+			Host.Call("ErrorPopup.OnRetry");
+			Assert.True(Engine.RunUntil(() => !Popup().gameObject.activeSelf, 1f));
+			Assert.True(Engine.RunUntil(() => Shows("errorConnectionTitle"), 2f));
+			Assert.True(Active("retryButton"));
+			Assert.False(Active("reportButton"));
+
+			Const.Urls.SERVER_URL = server.Url;
+			Host.Call("ErrorPopup.OnRetry");
+			Assert.True(Engine.RunUntil(() => Host.Find("loginPanel").activeSelf, 1f));
+			Assert.False(Popup().gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void CancellingAConnectionErrorRestartsTheScreen()
+		{
+			string closed = TestServer.Start("Base").Url;
+			Server server = TestServer.Start("Base");
+			Const.Urls.SERVER_URL = closed;
+			Harness.Start("Start");
+			Assert.True(Engine.RunUntil(() => Shows("errorConnectionTitle"), 2f));
+
+			Const.Urls.SERVER_URL = server.Url;
+			Host.Call("ErrorPopup.OnCancel");
+			Assert.True(Engine.RunUntil(() => SceneManager.History.Count(s => s == "Start") == 2, 1f));
+			Assert.True(Engine.RunUntil(() => Host.Find("loginPanel").activeSelf, 1f));
+			Assert.False(Popup().gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void AServerErrorIsReportedOnceAndCancelRestartsTheScreen()
 		{
 			Server server = TestServer.Start("None");
 			Harness.Start("Start");
 			Assert.True(Engine.RunUntil(() => Title() == "errorServerTitle", 1f));
 			Assert.False(Active("retryButton"));
+			Assert.True(Active("reportButton"));
 			Host.Call("ErrorPopup.OnReport");
 			Engine.Run(0.1f);
 			Assert.Equal("check_update", server.Last("report_error")["url"]);
@@ -49,7 +89,7 @@
 
 			Host.Call("ErrorPopup.OnCancel");
 			Assert.True(Engine.RunUntil(() => SceneManager.History.Count(s => s == "Start") == 2, 1f));
-			Assert.True(Engine.RunUntil(() => Popup().gameObject.activeSelf, 1f));
+			Assert.True(Engine.RunUntil(() => Shows("errorServerTitle"), 1f));
 			// the same error again: no second report
 			Assert.False(Active("reportButton"));
 		}
